A salesman cannot say whether it matches what someone types in a search box, so each list of users would need its own rules for accents, word order and phone formatting. Give Salesman a MatchesSearch check that takes the typed text and covers names, nickname, e-mail and phone number. Case, accents and phone punctuation must not matter, and blank text must match everyone.

The members at the end of Salesman serve display: ProfileDescription turns the profile into text and IsActiveColorRegister picks a colour. Neither helps a screen narrow a list of users. A page that wants to do so has to read the raw fields and compare them itself, and the obvious comparison, a plain string Contains, is case-sensitive and accent-sensitive. For a user named João, typing "joao" finds nothing that way. The fields belong to this model, so the rule for matching them belongs here too, and every list then answers the same text in the same way.

I make it a method rather than another property because the answer depends on the typed text. It also needs no Ignore attribute, since SQLite maps properties and not methods, so the stored table keeps its columns. I split the text on whitespace and require each word to appear in at least one of first name, last name, nickname or e-mail. Comparing the whole text against a joined name would be shorter, but it would fail as soon as someone types the last name first. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which handles accents without a replacement table and does not vary with the phone's language. That needs System.Globalization, and the word and digit checks need System.Linq.

Take a user with first name "João" and last name "Conceição". For "conceicao joao" a plain Contains on either field gives false today; with the method, the first word is found in the last name, the second in the first name, and the result is true. "joao silva" gives false unless "silva" occurs in the nickname or e-mail, because every word has to be found somewhere.

Phone numbers need a separate step, since the same number can be written with or without brackets, spaces and hyphens. I reduce both sides to digits and look for one inside the other. With "(11) 98765-4321" stored, "11 98765" becomes "1198765", which is contained in "11987654321", so it matches. Text with any letter skips this step; otherwise "maria 11" would match everyone whose number contains 11. Text that holds only punctuation leaves no digits, and I refuse it explicitly, because an empty string is contained in every string.

Missing fields are normal here: the salesman popup adds an "Atendido por todos" entry that sets a first name and no other text field. An empty value therefore counts as not containing the word instead of throwing. Null or blank text returns true, so clearing a search box brings the full list back. Tests should pin down accents and case, reversed word order, one unmatched word, the formatted phone number, letters mixed with digits, punctuation alone, blank text, and an entry with only a first name. Nothing existing changes its result, and screens still have to start calling the method.

@@ -3,6 +3,8 @@
 using _belleno.Model.Global;
 using SQLite;
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace _belleno.Model.Commercial
@@ -58,5 +60,39 @@
         [Ignore]
         public Color IsActiveColorRegister => IsActive ? ColorsApp.PrimaryColorApp : ColorsApp.Inactive;
         #endregion
+
+        #region Search
+        /// <summary>
+        /// True when every word of the text is found in the names, nickname or e-mail, ignoring case
+        /// and accents, or when its digits are found in the phone number. Blank text matches everyone.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord) || MatchesPhoneNumber(text);
+        }
+
+        private bool MatchesWord(string word) =>
+            ContainsText(FirstName, word) || ContainsText(LastName, word) || ContainsText(NickName, word) || ContainsText(Email, word);
+
+        private bool MatchesPhoneNumber(string text)
+        {
+            // Text with letters is not a phone number, even when it also has digits
+            if (string.IsNullOrEmpty(PhoneNumber) || text.Any(char.IsLetter))
+                return false;
+
+            var digits = OnlyDigits(text);
+            return digits.Length > 0 && OnlyDigits(PhoneNumber).Contains(digits);
+        }
+
+        private static string OnlyDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
+
+        private static bool ContainsText(string value, string word) =>
+            !string.IsNullOrEmpty(value) &&
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        #endregion
     }
 }
